GetAgentsAsync gathers agents for the claim set, for each product and for each coverage, but hands them back as one flat list. Nothing in that list says which product or coverage a given agent was found for, so a caller who wants to show agents beside the coverage they belong to has to make separate lookups. Let callers of the claim set service also get the same agents grouped by the claim set, product or coverage they came from, including those that have no agents. The existing flat result must keep its contents, order and repeats.

GetAgentsAsync already does the work a grouped view needs. It asks the region service for the claim set's agents, then for each product id, then for each coverage id, and at every step it knows exactly which region and which id it is asking about. It then pushes the answers into allAgents with AddRange, and that knowledge is gone. The gap is therefore in the shape of the result, since the fetching itself is sound.

The loss is easy to see with values. Take claim set 7, products 11 and 12, and coverages 21, 22 and 23. Suppose the region service returns one agent for the claim set, none for product 11, two for product 12, and one for each coverage. Today the caller receives six ClaimSetAgent items in a row. The second and third belong to product 12, but nothing in the list's structure says so, and product 11 leaves no trace at all.

A caller cannot reliably work the grouping out from positions either, because the number of agents per id varies and is not reported. The only way round it through this method is to call it once per id, and each such call also fetches the claim set's own agents again. That is clumsy for something the method knew all along.

I want a second public method, GetAgentsByRegionAsync, that takes the same three arguments and returns one entry per region looked up. Each entry is a small record, ClaimSetRegionAgents, holding the BusinessRegion, the integer id, and the agents for that pair. The region has to be part of the entry because a product and a coverage may well share the same number, and the id alone would then be ambiguous.

I considered changing what GetAgentsAsync returns, but existing callers depend on a sequence of ClaimSetAgent, so its signature stays. I also considered putting the region and id onto ClaimSetAgent itself. That type is defined elsewhere and is built from whatever the region service returns, so extending it would probably reach well beyond this service, and it still would not show a product that has no agents.

A dictionary keyed by id looks tempting, but it fits badly. It would need either a compound key or three separate dictionaries, and it would force a decision about repeated ids. A plain list of entries keeps the order of the arguments, tolerates repeats, and can be turned into a lookup by any caller who wants one.

To avoid two copies of the fetching sequence, GetAgentsAsync becomes a flattening of the grouped result: SelectMany over the entries' agents, then ToList. The fixed order of claim set, products, coverages then lives in one place, and the flat list follows from it. For the example above, the grouped call gives six entries with 1, 0, 2, 1, 1 and 1 agents, and flattening them yields the same six agents in the same order as now.

The three lookups differ only in the BusinessRegion value and the id, so a private helper, LoadRegionAgentsAsync, can make one region call and wrap the answer in an entry. It converts the id with ToString, just as the present code does at each of the three sites. Region keys must remain plain decimal strings rather than Hashids strings, so the comment that explains this moves into the helper, next to the only conversion left.

Repeated ids need care because the present result keeps duplicates. If a caller passes product ids 11 and 11, the region service is asked twice and product 11's agents appear twice in the flat list. With the grouped form there are two entries for product 11, each with its own agents, and flattening gives the same repeats. An agent attached to several regions likewise still appears once per region. I add no Distinct anywhere.

Regions without agents should stay visible in the grouped result. An entry whose Agents list is empty tells the caller that the lookup was made and found nobody, which is useful when each coverage gets its own row on a screen. In the flat result an empty entry contributes nothing, which matches what AddRange does today with an empty sequence. With both id lists empty, the grouped result is a single entry for the claim set.

The calls stay sequential, so the number and order of requests do not move: two products and three coverages still cost 1 + 2 + 3 = 6 region calls. Running them in parallel might be faster, but that would be a different change with its own risks for whatever the region service does internally. A failure part way through still escapes at the same lookup and still leaves the caller with no partial result.

The helper materialises each entry's agents with ToList. That matters because the entry outlives the method: a lazy Select would build fresh ClaimSetAgent objects each time a caller enumerated Agents. The present code consumes each Select once inside AddRange, so building each agent exactly once preserves that behaviour. GetAgentsAsync also keeps returning a List behind its IEnumerable, so a caller who enumerates the result twice sees the same objects both times.

Several comments would become untrue and need to follow. The file header says every method except GetAgentsAsync encodes the claim set id, and the grouped method is now another exception. The note on _regionService names GetAgentsAsync as its only user, while after this the helper is. The remark about empty lists speaks of returning only the claim set agents, which should become the claim set entry, and the remark about duplicates belongs with the flat method. The record sits at the end of the same file, since it exists only as this service's result.

A test should use a stand-in for the region lookups with different agent counts per id, and pin down the sequence of region and id pairs in the grouped result, including an entry with no agents. It should check that a product and a coverage with the same number, say 11, come back as separate entries. It should also check that the flat result equals the concatenation of the groups, that repeated ids still give repeated agents, and that empty id lists give one claim set entry after one lookup.

@@ -1,10 +1,11 @@
 /*
- * Examiner-side client for a single claim set. Every method except GetAgentsAsync turns the
- * integer claim set id into a Hashids string for the route, then reads or posts through the base
- * service's authorized Client. Reads return the deserialized result, or null when the API response
- * is not successful; writes return only the success flag. GetPolicyNumbers builds on GetCoverages,
- * while GetAgentsAsync goes through RegionService instead and collects agents for the claim set
- * and for each product and coverage id it is given.
+ * Examiner-side client for a single claim set. Every method except those that collect agents turns
+ * the integer claim set id into a Hashids string for the route, then reads or posts through the
+ * base service's authorized Client. Reads return the deserialized result, or null when the API
+ * response is not successful; writes return only the success flag. GetPolicyNumbers builds on
+ * GetCoverages, while GetAgentsByRegionAsync goes through RegionService instead and collects agents
+ * for the claim set and for each product and coverage id it is given, one entry per region.
+ * GetAgentsAsync returns the same agents as a single flat list.
  */
 using Jaldalia.Business.Global.Enumerators;
 using Jaldalia.Business.Utilities.Extensions;
@@ -17,7 +18,7 @@
 public class ClaimSetService : BaseService, IServiceMarker
 {
     /// <summary>
-    /// Only GetAgentsAsync uses this, to look up agents by business region and key.
+    /// Only LoadRegionAgentsAsync uses this, to look up agents by business region and key.
     /// </summary>
     private readonly RegionService _regionService;
     /// <summary>
@@ -166,53 +167,95 @@
         return apiResponse.Successful;
     }
 
+    /// <summary>
+    /// Returns the agents of the claim set and of the given products and coverages as one flat
+    /// list. Use GetAgentsByRegionAsync to know which of them each agent was found for.
+    /// </summary>
     public async Task<IEnumerable<ClaimSetAgent>> GetAgentsAsync(
         int claimSetId,
         IEnumerable<int> claimSetProductIds,
         IEnumerable<int> claimSetProductCoverageIds)
     {
-        // The result is built in a fixed order: agents for the claim set first, then agents for
-        // each product in the order given, then agents for each coverage.
-        var allAgents = new List<ClaimSetAgent>();
-
+        var agentsByRegion =
+            await GetAgentsByRegionAsync(
+                claimSetId,
+                claimSetProductIds,
+                claimSetProductCoverageIds);
+
+        // Nothing is deduplicated, so an agent returned for several regions appears once per
+        // region.
+        return agentsByRegion
+            .SelectMany(r => r.Agents)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the same agents as GetAgentsAsync, grouped by the claim set, product or coverage
+    /// they were found for. A region without agents still gets an entry, with an empty list, and
+    /// an id that is passed twice gets two entries.
+    /// </summary>
+    public async Task<IReadOnlyList<ClaimSetRegionAgents>> GetAgentsByRegionAsync(
+        int claimSetId,
+        IEnumerable<int> claimSetProductIds,
+        IEnumerable<int> claimSetProductCoverageIds)
+    {
+        // The result is built in a fixed order: the entry for the claim set first, then one for
+        // each product in the order given, then one for each coverage. GetAgentsAsync relies on
+        // this order for its flat list.
+        var agentsByRegion = new List<ClaimSetRegionAgents>();
+
+        agentsByRegion.Add(
+            await LoadRegionAgentsAsync(
+                BusinessRegion.ClaimSet,
+                claimSetId));
+
+        // Calls are awaited one at a time. With 2 product ids and 3 coverage ids this method makes
+        // 1 + 2 + 3 = 6 region calls; with empty lists it returns only the claim set entry.
+        foreach (var claimSetProductId in claimSetProductIds)
+        {
+            agentsByRegion.Add(
+                await LoadRegionAgentsAsync(
+                    BusinessRegion.ClaimSetProduct,
+                    claimSetProductId));
+        }
+
+        foreach (var productCoverageId in claimSetProductCoverageIds)
+        {
+            agentsByRegion.Add(
+                await LoadRegionAgentsAsync(
+                    BusinessRegion.ClaimSetProductCoverage,
+                    productCoverageId));
+        }
+
+        return agentsByRegion;
+    }
+
+    private async Task<ClaimSetRegionAgents> LoadRegionAgentsAsync(
+        BusinessRegion region,
+        int regionId)
+    {
         // Region keys are the plain decimal ids from ToString and are not Hashids strings, unlike
         // the route ids elsewhere in this class.
-        var claimSetAgents =
+        var regionAgents =
             await _regionService.
                 GetRegionAgentsAsync(
-                    BusinessRegion.ClaimSet,
-                    claimSetId.ToString());
-
-        allAgents.AddRange(
-            claimSetAgents.Select(s => new ClaimSetAgent(s)));
-
-        // Calls are awaited one at a time. With 2 product ids and 3 coverage ids this method makes
-        // 1 + 2 + 3 = 6 region calls; with empty lists it returns only the claim set agents.
-        foreach (var claimSetProductId in claimSetProductIds)
-        {
-            var claimSetProductAgents =
-                await _regionService.
-                    GetRegionAgentsAsync(
-                        BusinessRegion.ClaimSetProduct,
-                        claimSetProductId.ToString());
-
-            allAgents.AddRange(
-                claimSetProductAgents.Select(s => new ClaimSetAgent(s)));
-        }
-
-        foreach (var productCoverageId in claimSetProductCoverageIds)
-        {
-            var coverageAgents =
-                await _regionService.
-                    GetRegionAgentsAsync(
-                        BusinessRegion.ClaimSetProductCoverage,
-                        productCoverageId.ToString());
-            allAgents.AddRange(
-                coverageAgents.Select(s => new ClaimSetAgent(s)));
-        }
-
-        // Nothing is deduplicated, so an agent returned for several regions appears once per
-        // region.
-        return allAgents;
+                    region,
+                    regionId.ToString());
+
+        // ToList builds each ClaimSetAgent once, however often the entry is enumerated.
+        return new ClaimSetRegionAgents(
+            region,
+            regionId,
+            regionAgents.Select(s => new ClaimSetAgent(s)).ToList());
     }
 }
+
+/// <summary>
+/// The agents found for one region of a claim set. RegionId is the claim set id, the claim set
+/// product id or the claim set product coverage id, depending on Region; the id alone does not
+/// tell a product from a coverage. Agents is empty when the region has none.
+/// </summary>
+public record ClaimSetRegionAgents(
+    BusinessRegion Region,
+    int RegionId,
+    IReadOnlyList<ClaimSetAgent> Agents);
